A player who reaches a new progression level during a session does not get that level's units until the game is restarted. Progression unlocks are only granted while save data is loading at startup, and nothing else on the save manager raises the player level or grants the units that come with it. Level-ups should be able to take effect straight away: raising the level should unlock every unit the new level has earned, in the same session. A negative level should be treated as zero, as it already is elsewhere. Unlocks granted at load should stay exactly as they are.

LoadGameData does everything related to unlocks in one pass. It makes sure accountData.unlockedUnits exists, calls s.UnlockUnit for each non-null starting unit, and then walks progression.progressionLevels. The walk breaks as soon as accountData.playerLevel <= i. So all the unit-granting logic runs once, at startup, against whatever level was saved. Any later code that raises playerLevel by writing to the field, which is probably what an end-of-run screen does today, changes only the number. The units stay locked until the next LoadGameData.

Take an example with three progression levels and a saved playerLevel of 1. At load, level 0's units unlock and the loop breaks at i = 1. If the level then becomes 2 during play, level 1's units stay locked for the rest of the session, because nothing runs the loop again. After the change, setting the level to 2 through the new path stores 2 and runs the same walk. Level 0's units are passed to UnlockUnit again, level 1's units unlock now, and the loop breaks at i = 2.

The fix has two parts. First, I move the unlock work out of LoadGameData into a public UnlockReachedUnits(meta). It holds the unlockedUnits null check, the starting-unit loop and the progression loop, all unchanged, and LoadGameData ends by calling it. Load behaviour therefore stays the same: the same units are passed to UnlockUnit in the same order, after the same lost-run and account-data handling. Second, I add SetPlayerLevel(meta, level). It clamps a negative level to zero, stores the level in s.accountData.playerLevel, and calls UnlockReachedUnits. Callers get one call that both changes the level and grants what it earns.

I could have asked callers to set the field and then call UnlockReachedUnits themselves, and that method stays public so they can. The risk is that setting the field is the easy path, and forgetting the second call brings the bug straight back. The setter closes that gap. I also considered granting only the units of the levels between the old level and the new one. That would mean tracking the old level and working out a range. LoadGameData already calls UnlockUnit for starting units that were unlocked on earlier loads, so UnlockUnit probably tolerates being called for units that are already unlocked. Running the full walk again is therefore simpler and matches what load does. It is still worth checking that repeated unlocks do not create duplicate CCUnitAccount entries.

There are a few edge cases. A negative level is stored as 0, which matches the clamp GetProgressionLevels already applies, and 0 grants no progression units because the loop breaks at i = 0. A level above the number of progression levels is stored as given, and the loop simply runs out after the last level. That is the same thing load does with such a value. Lowering the level does not take back units, because nothing here removes entries from unlockedUnits. I document that in the setter instead of adding relocking, which would be a separate decision about what players keep.

UnlockReachedUnits keeps the unlockedUnits null check. It is now public and may be called on account data that has not gone through load. At load the check is not redundant, because SetAccountData runs only when accountData is null, and account data loaded from disk can still lack the list. The method still assumes s and s.accountData exist, just as GetProgressionLevels does. Calling it before load remains a misuse, and the file header already states that load must come first.

The header comment described unlocks as something that happens only at load. I extend it to mention that the level can change during a session and that the newly reached units are granted at once. The comments inside the moved loops still hold word for word, so they move with the loops unchanged. Callers that use managerSave.s.accountData after LoadGameData see the same state as before.

A test should pin down that with three progression levels and a saved level of 1, only level 0's units are unlocked after load. After SetPlayerLevel(meta, 2), level 1's units are unlocked as well and level 2's are not. SetPlayerLevel(meta, -3) should store 0 and unlock no progression units. Lowering the level from 2 to 0 should leave the unlocked list as it was.

@@ -3,7 +3,8 @@
  * and loads that data from disk at startup. LoadGameData must run before anything reads s. It
  * creates a fresh SavedData when nothing loads, drops a lost run, and creates account data when it
  * is absent. It then unlocks the starting units and the units of each progression level the player
- * has already reached.
+ * has already reached. SetPlayerLevel changes the level during a session and grants the units of
+ * any newly reached level at once, without waiting for the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,16 @@
 		{
 			SetAccountData(meta);
 		}
+		UnlockReachedUnits(meta);
+	}
+
+	/// <summary>
+	/// Unlocks the starting units and the units of every progression level below the current
+	/// player level. Units that are already unlocked are passed to UnlockUnit again, as on every
+	/// load.
+	/// </summary>
+	public void UnlockReachedUnits(MetaManagerAllScenes meta)
+	{
 		if (s.accountData.unlockedUnits == null)
 		{
 			s.accountData.unlockedUnits = new List<CCUnitAccount>();
@@ -163,6 +174,19 @@
 		s.accountData.unlockedUnits = new List<CCUnitAccount>();
 	}
 
+	public void SetPlayerLevel(MetaManagerAllScenes meta, int level)
+	{
+		// A negative level is stored as zero, matching the clamp in GetProgressionLevels. The
+		// units of every reached level unlock at once; lowering the level keeps units that are
+		// already unlocked.
+		if (level < 0)
+		{
+			level = 0;
+		}
+		s.accountData.playerLevel = level;
+		UnlockReachedUnits(meta);
+	}
+
 	public CCChampion GetChampion()
 	{
 		return s.runData.champion;
